The date and time picker always includes a time, so a caller that needs only a day gets whatever hours, minutes and seconds the time field holds. Let a caller turn the time part off, so the field is hidden and the result is midnight. Pickers that do not ask for this must behave as before.

The DateTime getter takes year, month and day from calendarFromTo and always takes hour, minute and second from _datePicker. The setter writes the full value into both widgets. A caller that wants only a day therefore gets a time it never asked for, and the user faces a time field that means nothing in that context. The caller could strip the time itself, but the field would still be on screen, suggesting that it matters.

I want one switch that governs both what is seen and what is returned. A public ShowTime property that reads and writes the visibility of TimeHbox does this without a second flag that could drift from the screen. A constructor argument is the other option, but both known callers build the window with an object initializer, so a property fits them better. Zeroing the picker when the row is hidden would also give midnight, but a later assignment to DateTime would put a time back, and the user's time would be lost. Deciding in the getter avoids both problems and makes the order of assignments in an initializer irrelevant.

Take a value of 5 March 2024 14:30:15 assigned to DateTime. Today the getter returns 5 March 2024 14:30:15, and there is no way to ask for less. With ShowTime left alone it returns the same. With ShowTime set to false it returns 5 March 2024 00:00:00, and setting it back to true gives 14:30:15 again, because the picker keeps its value. The Kind stays Unspecified in either case, since both constructors leave it so.

The comments on DateTime say that the time comes from the picker, so they need the new condition. Existing callers depend on the row being visible once the window is constructed. That is probably so, but it still has to be checked, and a test should pin ShowTime as true on a new window. Tests should also cover midnight while the row is hidden, for both initializer orders, and the time returning when it is shown again. The window's height probably does not shrink with the row hidden, which I accept for a small option.

@@ -20,25 +20,40 @@
         /// Merges two widgets: year, month and day come from the calendar, and hour, minute and
         /// second come from the time picker. Any milliseconds are dropped and the Kind is
         /// Unspecified. Example: the calendar on the 5th of a month and the picker at 14:30:15 give
-        /// that day at 14:30:15.
+        /// that day at 14:30:15. While ShowTime is off, the picker is ignored and the result is
+        /// midnight of that day.
         /// </summary>
         public DateTime DateTime
         {
             get
             {
                 DateTime date = this.calendarFromTo.GetDate();
+                if (!this.ShowTime)
+                {
+                    return new DateTime(date.Year, date.Month, date.Day);
+                }
                 DateTime time = this._datePicker.DateTime;
                 return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
             }
             set
             {
                 // Both widgets receive the full value, but the getter reads only the date part of
-                // the calendar and the time part of the picker.
+                // the calendar and, while ShowTime is on, the time part of the picker.
                 this.calendarFromTo.Date = value;
                 this._datePicker.DateTime = value;
             }
         }
         
+        /// <summary>
+        /// Shows or hides the time row; it is shown by default. Hiding it makes DateTime return
+        /// midnight, but the picker keeps its value, which counts again once the row is shown.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return this.TimeHbox.Visible; }
+            set { this.TimeHbox.Visible = value; }
+        }
+
 		private readonly DatePicker _datePicker;
         private Gtk.VBox vbox;
         private Gtk.Alignment alignment;
